The web login screen only has a title when it opens on the city ID login address. Any other page opens with an empty title, and the code opening it cannot say what the page is called. The title is also fixed at opening, so it goes stale if the screen's address changes later.

Let whoever opens the screen optionally supply a title, which then holds for that screen. Without one, the present rule applies, and a missing address counts as any other page instead of failing. The title should follow address changes and notify bound views.

The title of this screen is decided in exactly one place. Init stores the address, compares it with the city ID login address ignoring case, and assigns either the city ID title or an empty string to WebAuthWebViewTitle. Nothing else feeds that decision: Init takes only url, and WebAuthWebParam, the object an opener fills in, carries only url. An opener that knows perfectly well what page it is showing has no way to pass that on.

The empty title is more than cosmetic. The Android view puts WebAuthWebViewTitle into its action bar and also sends it as the screen name for analytics. A page other than the city ID login therefore shows a blank bar and is recorded under an empty name. Several such pages would be indistinguishable from each other.

There is a second gap beside it. Url has a public setter that stores the new value and raises a change notification, but it never touches the title. WebAuthWebViewTitle is a plain public field, so even if something did update it, a bound view would hear nothing. An address and a title that are meant to describe the same page can drift apart silently.

The most obvious alternative is to extend the comparison in Init with more known addresses and more fixed titles. I don't want that: the view model would need changing for every new page, and the opener already holds the knowledge. An optional title travelling with the address fits how the screen is opened today. The parameter object's own comment says its lowercase property matches the Init parameter by name, so a lowercase title property and a title parameter on Init follow the same convention.

Making the Init parameter optional, with null as its default, keeps a direct call with only an address compiling. Openers that build WebAuthWebParam with just url leave title as null, which arrives as null as well. I treat null and an empty string alike, as "no title supplied", so those openers fall through to the existing address rule and get the title they get now.

When a title is supplied, it has to win over the address rule, even on the city ID address. An explicit value that is sometimes ignored would be confusing, and nobody passes one today, so this precedence takes nothing away. I also keep it for the life of the screen: if Url changes afterwards, the supplied title stays, because the opener named the screen and not one particular address. Only the address-derived title is worked out afresh.

To have one rule for both moments, I move the decision out of Init into a private RefreshTitle, which reads the stored _title and _url. Init stores both values and calls it; the Url setter stores the new address and calls it too. In the setter I call it before raising the notification for Url, so a listener that reacts to the address change already sees the title that belongs to it. The comparison with the city ID address stays as it is.

A missing address needs care here. Init currently calls Equals on url directly, so a null address throws a NullReferenceException. The Url setter, by contrast, accepts null today without complaint. If the setter now ran the same comparison unprotected, assigning null would begin to throw, which would be a regression. RefreshTitle therefore compares an empty string in place of a null address. As a consequence, Init with a null address no longer throws and yields the empty title, the same as any unrecognised page.

WebAuthWebViewTitle becomes a property with the same name and type, written in the same shape as Url: skip if equal, store, raise. The Android view's reads compile unchanged. I keep the setter public because the field was publicly writable and other code may assign it, though I expect none does. Such an assignment would now be replaced at the next address change, which is inherent in having the title follow the address.

Two inputs show the difference. Opening on "about:blank" gives an empty title at present, and there is nowhere to put a name; with title "お知らせ" alongside it, the new lines give "お知らせ", and without that title they still give the empty string. Opening on the city ID login address in capital letters gives "サンプル市IDログイン" both before and after. If Url is then set to "about:blank", the title stays "サンプル市IDログイン" under the present lines, whereas the new ones turn it into an empty string and raise a notification for it.

Raising the notification is as far as this class can go. The Android view probably copies the title once when it is set up, so a later change would reach its action bar only if the view listens for it; that still has to be checked on the view side. The supplied title is useful without it, since Init has run by the time a view normally reads the value. Two descriptions also need to match the new behaviour: the summary at the top, which says a title is given only on an address match, and the comment on the parameter object, which mentions url alone.

Tests should pin the precedence first: a supplied title on an unknown address, a supplied title on the city ID address, and null and empty titles falling back to the address rule. Next come the transitions through Url, in both directions without a supplied title, and once with one to show that it holds. A null address should give an empty title through both Init and the setter. Finally, a change that alters the title should raise a notification for WebAuthWebViewTitle, while a change between two unrecognised addresses should raise one only for Url.

@@ -1,6 +1,8 @@
 /*
  * Drives the web login page for the city ID provider and completes the login afterwards. Init
- * stores the URL and gives it a title only when it matches the city ID login address.
+ * stores the URL and picks the screen title: the title passed by the opener if there is one,
+ * otherwise the city ID title when the URL matches the city ID login address, otherwise an empty
+ * title. The title is picked again whenever Url changes.
  * LoginDataSync exchanges the web session ID and web access token for app tokens and records the
  * login type. It then marks data dirty, forces a full sync and opens the main screen on success;
  * otherwise it shows a dialog and closes. ShowProfileLoginView instead records the login type and
@@ -21,16 +23,37 @@
     public class WebAuthWebViewModel: BaseValsatoViewModel
     {
         private string _url;
-        public string WebAuthWebViewTitle;
+        // The title passed by the opener; null or empty when the opener passed none.
+        private string _title;
+        private string _webAuthWebViewTitle;
 
         public WebAuthWebViewModel(IDataSyncService dataSyncService, IScheduleService scheduleService, IMvxMessenger messenger, IGAForWebViewService gAForWebViewService) : base(dataSyncService, scheduleService, messenger,
             gAForWebViewService)
         {
         }
         
-        public void Init(string url)
+        public void Init(string url, string title = null)
         {
             _url = url;
+            _title = title;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Picks the screen title from the opener's title and the current URL.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A title passed by the opener names the whole screen, so it wins over the address
+            // and stays when the URL changes.
+            if (!string.IsNullOrEmpty(_title))
+            {
+                WebAuthWebViewTitle = _title;
+                return;
+            }
+
+            // A missing URL is treated like any other unknown page.
+            var url = _url ?? "";
             // The match ignores case, so an address differing only in letter case still gets the
             // city ID title; every other URL gets an empty title.
             if (url.Equals("https://www.portal.example/TelbedexId/Login", StringComparison.OrdinalIgnoreCase))
@@ -44,6 +67,21 @@
 
         }
 
+        /// <summary>
+        /// The title of the screen. It is replaced when Url changes.
+        /// </summary>
+        public string WebAuthWebViewTitle
+        {
+            get => _webAuthWebViewTitle;
+            set
+            {
+                if (_webAuthWebViewTitle == value)
+                    return;
+                _webAuthWebViewTitle = value;
+                RaisePropertyChanged(() => WebAuthWebViewTitle);
+            }
+        }
+
         public string Url
         {
             get => _url;
@@ -52,6 +90,9 @@
                 if (_url == value)
                     return;
                 _url = value;
+                // The title is refreshed first, so listeners to Url already see the matching
+                // title.
+                RefreshTitle();
                 RaisePropertyChanged(() => Url);
             }
         }
@@ -107,11 +148,16 @@
 
 
         /// <summary>
-        /// The lowercase url property matches the url parameter of Init.
+        /// The lowercase url and title properties match the url and title parameters of Init.
         /// </summary>
         public class WebAuthWebParam
         {
             public string url { get; set; }
+
+            /// <summary>
+            /// Optional screen title. When it is null or empty, the title depends on the URL.
+            /// </summary>
+            public string title { get; set; }
         }
     }
 }
